When the progression file exists but cannot be read, the game starts fresh progress and saves it straight over the damaged file. Best times and unlocks that might have been recovered by hand are lost for good. Keep the damaged file next to the new one, without replacing any kept earlier, and log where it went. Failing to keep it must not stop loading.

When Progression is null after reading, the load treats it as a file that is missing or corrupt: it logs one warning, assigns a new ProgressionInfo and calls SaveProgression at once. For a missing file that is right. For a file cut off halfway it is destructive, because the save should land on the same file and replace whatever text was left. A player whose file ends in the middle of the completed levels still has most of their data in plain JSON at that moment, and one statement later it is gone.

The branch already has what it needs to tell the two cases apart. The text that was read is in json, and the location is in progressionPath. I only need to act when json holds something other than whitespace, and it has to happen before the new ProgressionInfo is saved. Doing this inside SaveProgression would be the wrong spot, since ordinary saves also go through it and would leave copies of healthy files. Trying to salvage fields from broken JSON is far more work and could bring back half-true progress, so I leave repair to a person.

I copy the file itself instead of writing json back out, so the bytes survive exactly as they were, including any that did not decode as text. The name is the original path plus .corrupt and a number, starting at 1 and moving up while that name is taken. A single fixed name would be simpler, but a second mishap would then either fail to copy or wipe the first copy, which may be the one with more progress in it. Copies should not pile up, because the save that follows leaves a readable file behind.

Take ZProgression.json containing {"Version":16,"CompletedLev and nothing more. Today that gives the warning, then a fresh file, and the fragment is lost. With the change the fragment sits in ZProgression.json.corrupt1, a second warning gives that path, and the fresh file is written as before; if .corrupt1 is already there, it becomes .corrupt2. With no file, or an empty one, json is blank, so nothing is copied and only the existing warning appears.

The copy can fail, for instance on a full disk or in a folder without write permission. I catch IOException and UnauthorizedAccessException, log the message and carry on, so a failed copy does not itself keep the player from starting; the damaged file is then overwritten as it is now. The existing adventure tests already expect the progression file to deserialize to something, and that still holds. A new test should pin down that a truncated file is kept byte for byte, that an earlier copy is untouched by a later one, and that a missing file leaves no copy.

@@ -301,10 +301,15 @@
 			this.Progression = null;
 		}
 		// A new ProgressionInfo is saved at once, so the file exists afterwards; when this runs
-		// from Start, its Build of 0 then triggers the reset there.
+		// from Start, its Build of 0 then triggers the reset there. A file that held any text is
+		// copied aside first, since the save overwrites it.
 		if (this.Progression == null)
 		{
 			Debug.LogWarning("[PROGRESSION] Progression file was missing or corrupt, creating new.");
+			if (!string.IsNullOrWhiteSpace(json))
+			{
+				this.KeepUnreadableProgression(progressionPath);
+			}
 			this.Progression = new ProgressionManager.ProgressionInfo();
 			this.SaveProgression();
 			return;
@@ -313,6 +318,30 @@
 		Dictionary<string, ProgressionManager.AdventureTime> adventureTimes = this.Progression.AdventureTimes;
 		// A file without adventure times leaves the count empty.
 		Debug.LogWarning(str + ((adventureTimes != null) ? adventureTimes.Count.ToString() : null) + " Adventure Times");
+	}
+
+	/// <summary>
+	/// Copies a progression file that could not be read to the first free numbered name next to it,
+	/// e.g. ZProgression.json.corrupt1, so it can still be repaired by hand. A failed copy is
+	/// logged and does not stop the load.
+	/// </summary>
+	private void KeepUnreadableProgression(string progressionPath)
+	{
+		int number = 1;
+		while (File.Exists(progressionPath + ".corrupt" + number.ToString()))
+		{
+			number++;
+		}
+		string copyPath = progressionPath + ".corrupt" + number.ToString();
+		try
+		{
+			File.Copy(progressionPath, copyPath);
+			Debug.LogWarning("[PROGRESSION] Kept the unreadable file as " + copyPath);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			Debug.LogWarning("[PROGRESSION] Could not keep the unreadable file: " + ex.Message);
+		}
 	}
 
 	public void SaveProgression()
